The code that ties the date HUD elements to TimeManager repeats the same singleton lookup for every event and value. The handlers hooked up at start and the ones removed on destruction are separate lists that nothing keeps aligned, so a handler could easily be added to one and missed in the other. Make this wiring simpler and easier to check, with no change in what the HUD shows or when.

At present Start and OnDestroy each spell out TPSingleton<TimeManager>.Instance for every event they touch, and Start does it a third time to read CurrentDate. With the one in RefreshTextColor, that makes six full lookups for two events and two values. The noise matters less than what it hides: the += pair and the -= pair have to mirror each other, yet they sit in two lifecycle methods that are not next to each other. If someone adds a third event in Start and forgets OnDestroy, the code compiles and a destroyed HUD element stays registered on a live TimeManager.

I want the two lists side by side, each in a small private method that takes the TimeManager it works on. Start then fetches the manager once, hooks up the handlers, and reads CurrentDate from that same reference. OnDestroy keeps its Exist check and passes the instance to the removing method only inside that check. The check has to stay with the caller, because reaching for Instance during teardown is exactly what it guards against. I considered only introducing a local variable in both methods, but that shortens the lines and leaves the lists apart. A single method with a subscribe-or-unsubscribe flag would put them together at the price of a branch and an opaque boolean at each call.

RefreshTextColor has a smaller awkwardness: two equal alternatives are written as an early return followed by a fall-through. With IsLocked true it calls SetLockedTextColor and returns; with IsLocked false it skips the block and calls SetUnlockedTextColor. A plain if/else gives the same call for each value and reads as the either/or it is. This method keeps its own lookup, since it is the handler for OnIsLockedChanged and receives no argument.

The order in Start must hold: handlers first, then the colour, then the text. DayHUD and MonthHUD override both Start and OnDestroy and call the base versions, so those signatures stay as they are, and the new methods are private so that subclasses gain nothing to override. One subtle point is that CurrentDate now comes from the reference taken before RefreshTextColor runs, where today the instance is looked up again afterwards. That would differ only if the singleton were replaced in between, which is probably impossible within one Start call.

A test should pin down that an element started while IsLocked is true takes the locked colour and one started while it is false takes the unlocked colour, both before any event fires. It should also destroy an element while TimeManager lives, then raise both events and check that neither handler runs. When Exist returns false, OnDestroy removes nothing and goes straight to base.OnDestroy, today and afterwards, and that path deserves a case too.

@@ -51,8 +51,7 @@
             // when it exists.
             if (TPSingleton<TimeManager>.Exist() == true)
             {
-                TPSingleton<TimeManager>.Instance.OnIsLockedChanged -= RefreshTextColor;
-                TPSingleton<TimeManager>.Instance.OnTimeChanged -= UpdateTimeText;
+                UnsubscribeFrom(TPSingleton<TimeManager>.Instance);
             }
             base.OnDestroy();
         }
@@ -65,23 +64,37 @@
 
         protected virtual void Start()
         {
-            TPSingleton<TimeManager>.Instance.OnIsLockedChanged += RefreshTextColor;
-            TPSingleton<TimeManager>.Instance.OnTimeChanged += UpdateTimeText;
+            TimeManager timeManager = TPSingleton<TimeManager>.Instance;
+            SubscribeTo(timeManager);
 
             // Applied immediately because the events fire only on later changes.
             RefreshTextColor();
-            UpdateTimeText(TPSingleton<TimeManager>.Instance.CurrentDate);
+            UpdateTimeText(timeManager.CurrentDate);
         }
-                
+
         private void RefreshTextColor()
         {
             if (TPSingleton<TimeManager>.Instance.IsLocked == true)
             {
                 SetLockedTextColor();
-                return;
             }
+            else
+            {
+                SetUnlockedTextColor();
+            }
+        }
 
-            SetUnlockedTextColor();
+        // Every handler added here must also be removed in UnsubscribeFrom.
+        private void SubscribeTo(TimeManager timeManager)
+        {
+            timeManager.OnIsLockedChanged += RefreshTextColor;
+            timeManager.OnTimeChanged += UpdateTimeText;
+        }
+
+        private void UnsubscribeFrom(TimeManager timeManager)
+        {
+            timeManager.OnIsLockedChanged -= RefreshTextColor;
+            timeManager.OnTimeChanged -= UpdateTimeText;
         }
 
         private void UpdateTimeText(DateTime newDateTime)
